On the scaled drawings, a dimension that is too short for its label is drawn wrongly. The two half lines beside the label run outward past the end ticks, so a narrow row or small level looks longer than it is and spills into the neighbouring dimension.

Level heights, the passage width, the overall height, part lengths, row widths and the total width should never draw anything beyond their ticks along the measured direction, apart from the label text. When there is no room for the lines, show just the ticks and the label. Dimensions with enough room must look as they do today.

Every dimension here is built the same way: a tick at each end, a half line from the first tick towards the middle, a label, and a second half line from beyond the label to the other tick. The half lines stop a fixed number of pixels short of the midpoint so the label stays readable. That distance is 10 for level heights and row widths, 20 for the passage width, 15 for the overall height, and the computed decalage for part lengths.

The trouble is that nothing compares that distance with the length being dimensioned. The end of the first half line is the midpoint minus the gap, whatever the midpoint is. Once half the scaled length is smaller than the gap, that end falls on the wrong side of the starting tick. The second half line does the mirror image and starts beyond the final tick, then comes back to it.

A row width shows it plainly. With largeurNiv at 30, ratioEchelle at 40 and Ydessin at 100, the dimension covers 12 px, from 100 to 112. The present ligne2 goes from 100 to 96 and ligne3 goes from 116 to 112. The reader sees a stroke of 4 px sticking out at each end, although the label says 30. Since row widths are stacked end to end, those strokes land in the space of the adjoining dimensions.

Part lengths suffer more, because decalage grows with the number of characters in the label. A longueur of 0.5 at the same ratio gives the text "50", a decalage of 20 and a dimension of 20 px. Its midpoint is 10 px from X, so the first half line runs from X to X - 10 and the second from X + 30 back to X + 20. Each stroke is as long as half the part it is meant to measure, and it sits entirely outside it.

The rule I want is simple: if half the length is greater than the gap, draw both half lines as now; otherwise draw neither. Both halves always have the same room, since the label gap is centred, so one decision covers the pair. The ticks still mark the extent and the label still gives the value, which is all a very short dimension can usefully carry.

I consider shrinking the gap instead, so that some line always remains. That puts strokes through the digits, because the label keeps its font size of 15 whatever the scale. I also consider moving the label beside the dimension when it is short. The second width column is only 20 px to the right of the first, and the overall height is likewise separation px from the level heights, so a displaced label would run into its neighbour. Keeping the label where it is changes the least and fixes what is actually misleading.

The rule could be written as a condition around each pair of blocks, but the same eight-line construction is already repeated for each half line, and five of the six dimensions share the exact sequence of half line, label, half line. Repeating a comparison in each copy invites one of them to drift. I prefer to have one private method draw everything between the ticks and let those five dimensions supply their end points, their gap and their label text.

That method has to serve both orientations and both directions. Level heights are built upward, so their second end has a smaller Y than the first, while row widths go downward and part lengths go to the right. I take half the difference on each axis and apply the gap with the sign of that difference. On the axis that does not vary, the sign is zero, so no gap is applied there. The sum of the two absolute halves is then the half length to compare, because one of them is always zero for a horizontal or vertical dimension.

The roomy case has to come out unchanged. With largeurNiv at 150, ratioEchelle at 40 and Ydessin at 100, the present lines give a half line from 100 to 120, a label at 120 and a half line from 140 to 160. The shared method computes a half length of 30 and a gap of 10, which yields the same 100 to 120, the same label position and the same 140 to 160. For a level of hauteur 2.5, the upward direction gives minY to minY - 40, then minY - 60 to minY - 100, again as today.

The short case then loses only the stray strokes. The row width of 30 keeps its ticks at 100 and 112 and its label at Y 96, and the two half lines disappear. A level of hauteur 0.25 at ratio 40 measures 10 px; today its first half line drops from minY to minY + 5, below its own bottom tick, and afterwards it has none. A zero length is handled by the same comparison and leaves just the label between the ticks.

At exact equality the half lines have no length at all. Treating that as no room means two empty Line elements are no longer put in the list, and nothing changes on screen. This is also why the comparison should be strictly greater.

The overall height does not fit the shared sequence. Its ticks come in between its two half lines, and its label starts at maxX + separation without the usual shift of 10 to the left. Forcing it into the common method would either move its label or reorder its elements. I keep its ticks and label alone and guard each half line with Ysd > 15, using the same small line builder. It is the least likely to be short, but at a small enough scale it fails in the same way, and leaving it out would make the rule uneven.

A caller can notice one thing beyond the picture: the returned list holds two fewer elements for each dimension without room. The views receive these lists from createListeCotationCote and createListeCotationDessus, whose signatures stay as they are. They probably just place each element on the canvas, but it is worth checking that none of them picks elements by position. The element order within a dimension is kept. The comments describing the pattern as always having two half lines have to mention the exception.

A test should pin the short and the roomy side of the limit for at least one vertical and one horizontal dimension. For a row width of 30 at ratio 40 it should find ticks and a label but no half line, and for 150 the four coordinates given above. A level height is worth its own check, because it is the one that runs upward and would reveal a sign mistake. A part length of 0.5 against one long enough for its decalage covers the variable gap, and a case with Ysd just above and just below 15 covers the overall height.

@@ -4,7 +4,8 @@
  * through Mur2D. Every builder takes a pixel origin and ratioEchelle, multiplies model sizes by
  * that ratio, and returns a new list the caller places on a canvas; none of them keeps state
  * between calls. The dimension pattern repeats everywhere: a tick at each end, two half segments
- * that stop short of the midpoint, and a label in the gap. createListeShapeMur picks which wall
+ * that stop short of the midpoint, and a label in the gap; when the gap leaves them no room, the
+ * half segments are left out. createListeShapeMur picks which wall
  * builders run from structure flags and feeds them a shared baseline. All methods index
  * structure.rows[0] to rows[2] and the first mesh of rows, so fewer rows or an empty mesh list
  * throws.
@@ -89,30 +90,9 @@
                 ligne1.StrokeThickness = 2;
                 res.Add(ligne1);
 
-                Line ligne2 = new Line();
-                ligne2.X1 = maxX;
-                ligne2.Y1 = minY;
-                ligne2.X2 = maxX;
-                ligne2.Y2 = minY - niv.hauteur * ratioEchelle / 2 + 10;
-                ligne2.Stroke = System.Windows.Media.Brushes.Black;
-                ligne2.StrokeThickness = 2;
-                res.Add(ligne2);
-
                 // The label is hauteur times 100, so 2.5 shows as 250; float ToString follows the
                 // current culture.
-                TextBlock text = new TextBlock { Text = (niv.hauteur * 100).ToString(), FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
-                text.Margin = new Thickness(maxX - 10, minY - niv.hauteur * ratioEchelle / 2 - 10, 0f, 0f);
-                res.Add(text);
-
-
-                Line ligne3 = new Line();
-                ligne3.X1 = maxX;
-                ligne3.Y1 = minY - niv.hauteur * ratioEchelle / 2 - 10;
-                ligne3.X2 = maxX;
-                ligne3.Y2 = minY - niv.hauteur * ratioEchelle;
-                ligne3.Stroke = System.Windows.Media.Brushes.Black;
-                ligne3.StrokeThickness = 2;
-                res.Add(ligne3);
+                tracerCorpsCotation(maxX, minY, maxX, minY - niv.hauteur * ratioEchelle, 10, (niv.hauteur * 100).ToString(), res);
 
                 Line ligne4 = new Line();
                 ligne4.X1 = maxX + 10;
@@ -164,28 +144,8 @@
             ligne6.StrokeThickness = 2;
             res.Add(ligne6);
 
-            Line ligne7 = new Line();
-            ligne7.X1 = XPoint;
-            ligne7.Y1 = arriveY;
-            ligne7.X2 = XPoint + (sPPP) * ratioEchelle / 2 - 20;
-            ligne7.Y2 = arriveY;
-            ligne7.Stroke = System.Windows.Media.Brushes.Black;
-            ligne7.StrokeThickness = 2;
-            res.Add(ligne7);
-
-            TextBlock textLargeur = new TextBlock { Text = (sPPP * 100).ToString(), FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
             // The label's left edge is 10 px left of the midpoint, inside the 40 px gap.
-            textLargeur.Margin = new Thickness(XPoint + (sPPP) * ratioEchelle / 2 - 10, arriveY - 10, 0f, 0f);
-            res.Add(textLargeur);
-
-            Line ligne8 = new Line();
-            ligne8.X1 = XPoint + (sPPP) * ratioEchelle / 2 + 20;
-            ligne8.Y1 = arriveY;
-            ligne8.X2 = XPoint + (sPPP) * ratioEchelle;
-            ligne8.Y2 = arriveY;
-            ligne8.Stroke = System.Windows.Media.Brushes.Black;
-            ligne8.StrokeThickness = 2;
-            res.Add(ligne8);
+            tracerCorpsCotation(XPoint, arriveY, XPoint + (sPPP) * ratioEchelle, arriveY, 20, (sPPP * 100).ToString(), res);
 
             Line ligne9 = new Line();
             ligne9.X1 = XPoint + (sPPP) * ratioEchelle;
@@ -203,14 +163,11 @@
             float Ypp = limiteDroite + maille.niveaux.First().hauteur / 10 * ratioEchelle;
             float Ysd = (Ypp - Yinit) / 2;
 
-            Line ligne11 = new Line();
-            ligne11.X1 = maxX + separation;
-            ligne11.Y1 = Ypp;
-            ligne11.X2 = maxX + separation;
-            ligne11.Y2 = Ypp - Ysd + 15;
-            ligne11.Stroke = System.Windows.Media.Brushes.Black;
-            ligne11.StrokeThickness = 2;
-            res.Add(ligne11);
+            // Both half segments are left out when half the height does not exceed the 15 px gap.
+            if (Ysd > 15)
+            {
+                ajouterTraitCotation(maxX + separation, Ypp, maxX + separation, Ypp - Ysd + 15, res);
+            }
 
             Line ligne12 = new Line();
             ligne12.X1 = maxX + 10 + separation;
@@ -235,14 +192,10 @@
             ligne13.StrokeThickness = 2;
             res.Add(ligne13);
 
-            Line ligne14 = new Line();
-            ligne14.X1 = maxX + separation;
-            ligne14.Y1 = Ypp - Ysd - 15;
-            ligne14.X2 = maxX + separation;
-            ligne14.Y2 = Yinit;
-            ligne14.Stroke = System.Windows.Media.Brushes.Black;
-            ligne14.StrokeThickness = 2;
-            res.Add(ligne14);
+            if (Ysd > 15)
+            {
+                ajouterTraitCotation(maxX + separation, Ypp - Ysd - 15, maxX + separation, Yinit, res);
+            }
 
 
             return res;
@@ -341,27 +294,7 @@
                     ligne1.StrokeThickness = 2;
                     res.Add(ligne1);
 
-                    Line ligne2 = new Line();
-                    ligne2.X1 = Xdessin;
-                    ligne2.Y1 = Ydessin;
-                    ligne2.X2 = Xdessin;
-                    ligne2.Y2 = Ydessin + myNiv.largeurNiv / 100 * ratioEchelle / 2 - 10;
-                    ligne2.Stroke = System.Windows.Media.Brushes.Black;
-                    ligne2.StrokeThickness = 2;
-                    res.Add(ligne2);
-
-                    TextBlock text = new TextBlock { Text = myNiv.largeurNiv.ToString(), FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
-                    text.Margin = new Thickness(Xdessin - 10, Ydessin + myNiv.largeurNiv / 100 * ratioEchelle / 2 - 10, 0f, 0f);
-                    res.Add(text);
-
-                    Line ligne3 = new Line();
-                    ligne3.X1 = Xdessin;
-                    ligne3.Y1 = Ydessin + myNiv.largeurNiv / 100 * ratioEchelle / 2 + 10;
-                    ligne3.X2 = Xdessin;
-                    ligne3.Y2 = Ydessin + myNiv.largeurNiv / 100 * ratioEchelle;
-                    ligne3.Stroke = System.Windows.Media.Brushes.Black;
-                    ligne3.StrokeThickness = 2;
-                    res.Add(ligne3);
+                    tracerCorpsCotation(Xdessin, Ydessin, Xdessin, Ydessin + myNiv.largeurNiv / 100 * ratioEchelle, 10, myNiv.largeurNiv.ToString(), res);
 
                     Line ligne4 = new Line();
                     ligne4.X1 = Xdessin + 10;
@@ -397,27 +330,7 @@
                 ligne1.StrokeThickness = 2;
                 res.Add(ligne1);
 
-                Line ligne2 = new Line();
-                ligne2.X1 = Xdessin;
-                ligne2.Y1 = YinitSave;
-                ligne2.X2 = Xdessin;
-                ligne2.Y2 = YinitSave + longeurVide / 100 * ratioEchelle / 2 - 10;
-                ligne2.Stroke = System.Windows.Media.Brushes.Black;
-                ligne2.StrokeThickness = 2;
-                res.Add(ligne2);
-
-                TextBlock text = new TextBlock { Text = longeurVide.ToString(), FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
-                text.Margin = new Thickness(Xdessin - 10, YinitSave + longeurVide / 100 * ratioEchelle / 2 - 10, 0f, 0f);
-                res.Add(text);
-
-                Line ligne3 = new Line();
-                ligne3.X1 = Xdessin;
-                ligne3.Y1 = YinitSave + longeurVide / 100 * ratioEchelle / 2 + 10;
-                ligne3.X2 = Xdessin;
-                ligne3.Y2 = YinitSave + longeurVide / 100 * ratioEchelle;
-                ligne3.Stroke = System.Windows.Media.Brushes.Black;
-                ligne3.StrokeThickness = 2;
-                res.Add(ligne3);
+                tracerCorpsCotation(Xdessin, YinitSave, Xdessin, YinitSave + longeurVide / 100 * ratioEchelle, 10, longeurVide.ToString(), res);
 
                 Line ligne4 = new Line();
                 ligne4.X1 = Xdessin + 10;
@@ -436,8 +349,46 @@
         }
 
         /// <summary>
+        /// Adds one black dimension line, 2 px thick, between the two given points.
+        /// </summary>
+        private void ajouterTraitCotation(float X1, float Y1, float X2, float Y2, List<FrameworkElement> res)
+        {
+            res.Add(new Line { X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2, Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 2 });
+        }
+
+        /// <summary>
+        /// Draws what stands between the two ticks of a horizontal or vertical dimension: the label
+        /// at the midpoint and, on each side, a half segment that stops demiEcart px away from it.
+        /// When half the dimension does not exceed demiEcart, only the label is drawn.
+        /// </summary>
+        private void tracerCorpsCotation(float X1, float Y1, float X2, float Y2, float demiEcart, string libelle, List<FrameworkElement> res)
+        {
+            // One of the two halves is always 0; the sign of the other gives the drawing direction.
+            float demiX = (X2 - X1) / 2;
+            float demiY = (Y2 - Y1) / 2;
+            float ecartX = Math.Sign(demiX) * demiEcart;
+            float ecartY = Math.Sign(demiY) * demiEcart;
+            bool hasPlace = Math.Abs(demiX) + Math.Abs(demiY) > demiEcart;
+
+            if (hasPlace)
+            {
+                ajouterTraitCotation(X1, Y1, X1 + demiX - ecartX, Y1 + demiY - ecartY, res);
+            }
+
+            TextBlock text = new TextBlock { Text = libelle, FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
+            text.Margin = new Thickness(X1 + demiX - 10, Y1 + demiY - 10, 0f, 0f);
+            res.Add(text);
+
+            if (hasPlace)
+            {
+                ajouterTraitCotation(X1 + demiX + ecartX, Y1 + demiY + ecartY, X2, Y2, res);
+            }
+        }
+
+        /// <summary>
         /// Draws one horizontal dimension of longueur*ratioEchelle px starting at X: ticks at both
-        /// ends, and two segments leaving a gap around the centred label of longueur times 100.
+        /// ends, and two segments leaving a gap around the centred label of longueur times 100. The
+        /// segments are left out when the gap leaves them no room.
         /// </summary>
         private void tracerCotationDessus(float longueur, float X, float Y, float ratioEchelle, List<FrameworkElement> res)
         {
@@ -455,28 +406,8 @@
             ligne1.StrokeThickness = 2;
             res.Add(ligne1);
 
-            Line ligne2 = new Line();
-            ligne2.X1 = X;
-            ligne2.Y1 = Y;
-            ligne2.X2 = X + longueur * ratioEchelle / 2 - decalage;
-            ligne2.Y2 = Y;
-            ligne2.Stroke = System.Windows.Media.Brushes.Black;
-            ligne2.StrokeThickness = 2;
-            res.Add(ligne2);
-
-            TextBlock text = new TextBlock { Text = textString, FontSize = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center };
             // The label's left edge is 10 px left of the midpoint whatever its length.
-            text.Margin = new Thickness(X + longueur * ratioEchelle / 2 - 10, Y - 10, 0f, 0f);
-            res.Add(text);
-
-            Line ligne3 = new Line();
-            ligne3.X1 = X + longueur * ratioEchelle / 2 + decalage;
-            ligne3.Y1 = Y;
-            ligne3.X2 = X + longueur * ratioEchelle;
-            ligne3.Y2 = Y;
-            ligne3.Stroke = System.Windows.Media.Brushes.Black;
-            ligne3.StrokeThickness = 2;
-            res.Add(ligne3);
+            tracerCorpsCotation(X, Y, X + longueur * ratioEchelle, Y, decalage, textString, res);
 
             Line ligne4 = new Line();
             ligne4.X1 = X + longueur * ratioEchelle;
